Receive on a TransferChannel can report the channel closed while data queued just before Close is still sitting in it, so a reader that stops at the closed flag loses the end of the stream. The flag can also appear before its termination reason. Data, closed state and reason should always agree: once Receive reports closed, nothing is left and nothing more is accepted, including through PutData. Close should release every waiting Receive, and Receive on a closed channel should never wait. The one-second wait, null on timeout and the trailing null entry should stay.

A reader of this channel polls Receive in a loop and has only the closed flag to tell it when to stop. That flag is therefore a promise that the stream is complete. In the present code the promise does not hold, because Receive empties the queue first and reads channelClosed afterwards, with nothing to stop another thread from acting between the two steps.

Take a queue that holds one array, A. Receive wakes, computes an elementCount of 2, copies A and leaves the loop because Count is 0. Before it reaches the assignment of closed, the sending side calls PutData with B and then Close with reason R. Receive returns an array of A and null with closed set to true and reason R, while B is still in dataBuffer. A reader that stops there never sees B, and nothing tells it that something was lost.

The timeout branch has the same gap. If WaitOne gives up after 1000 milliseconds and the other thread then queues B and closes the channel, Receive returns null together with closed set to true. The reader is told that there is no data and that the channel is finished, although B is waiting.

Two smaller races come from the same cause. Close sets channelClosed before it stores terminationReason, so a Receive running between those two statements reports a closed channel with the field's previous value as the reason. Send tests ChannelClosed on the peer and then calls PutData as a separate step, so a Close that falls between them leaves data in a channel that has already been declared closed.

The synchronized Queue does not help here. It makes each single Enqueue, Dequeue and Count safe, but it knows nothing of the flag or the reason, and what Receive needs is all three values from the same moment. I want one lock that guards dataBuffer, channelClosed and terminationReason together, with Close, PutData, Receive and the ChannelClosed getter all taking it.

A cheaper repair would be to read channelClosed before draining. That would cover the example with B, since a flag seen as false would send the reader round once more. It would not cover the gap between the check in Send and the Enqueue in PutData, and the order of flag and reason would still need care of its own. Three separate ordering rules are harder to keep right than one lock, so I prefer the lock.

Once there is a lock, the AutoResetEvent becomes awkward. Waiting on it while holding the lock would block the sender, and waiting outside the lock brings back a gap between waking and reading. Monitor.Wait releases the lock while it waits and takes it again before it returns, which is exactly what Receive needs. The wait condition then becomes the state itself: no data and not closed.

This also removes a leftover signal. Today, if a second array is queued while Receive is copying, the spare slot can take it, yet its Set stays pending. The next Receive then returns immediately with a single null entry and closed set to false, although nothing new has come. With the condition tested on Count, that next call simply waits for real data.

Monitor.Wait can return without anything for this caller to take, for instance when another Receive has already drained the queue. The wait therefore has to sit in a loop, and the loop must not start a fresh second each time. I measure the elapsed time with Environment.TickCount, subtract it from the 1000 milliseconds, and do the tick subtraction unchecked so that a wrapping counter does no harm. The condition is tested again after a timed-out wait, so data that arrives at the last moment is returned and not reported as null.

Closing needs a different wake-up from new data. An auto-reset event releases one waiter per Set, so today a Close with two threads inside Receive frees one of them, and the other sits out its timeout. Close should use PulseAll, because the closed state concerns every waiter. For PutData a single Pulse is enough, since whichever Receive wakes takes everything that is queued.

A closed channel that is empty shows a visible difference. Today, after Close on an empty channel, the first Receive returns an array with one null entry and closed set to true, and a second Receive waits the full 1000 milliseconds and returns null with closed set to true. With the new condition both calls return at once with the one null entry. A reader that keeps polling after it has been told closed would now spin; readers probably stop at the flag, but that is worth checking before this goes in.

PutData must refuse data once the channel is closed, otherwise a late Enqueue would break the promise again. I drop the data silently there, because Send already treats a closed peer that way. Send then no longer needs its own test and can hand the data straight to the peer. It holds no lock of its own while it does so, which means two linked channels sending to each other cannot deadlock. Session links its two channels in both directions and closes them one after the other, and neither step depends on anything that changes here.

I keep the shape of the returned array. Callers probably skip null entries already, and some may rely on getting a non-null array for a closed channel, so the result still has one slot more than the queue held. Because nothing can be enqueued during the copy any more, that last slot is now always null, and the comment about an item arriving in the middle has to go. A second Close still overwrites the reason, as it does today. With a typed queue of byte arrays the cast disappears, and so does the need for the non-generic collections import.

A test should queue A and B, close with a reason, and expect one Receive to give A, B and null with closed set and that reason. It should then expect a second Receive to come back promptly with one null entry, and data put after Close never to appear. Two threads blocked in Receive should both return soon after one Close, and a Receive on an open, empty channel should still return null after about a second. A stress test with a sender that queues a known number of arrays and then closes, checking that the reader has all of them when closed is first reported, pins down the race itself.

@@ -1,13 +1,13 @@
 /*
  * Two instances joined through LinkedChannel form an in-memory duplex pipe: Send on one enqueues
- * into the other, and Receive drains its own queue once the arrival event fires. Close marks a
- * channel closed and signals the event, so a Receive waiting on it returns at once with the closed
- * flag set.
+ * into the other, and Receive drains its own queue once data is there. One lock guards the queue,
+ * the closed flag and the termination reason, so each Receive reports all three as they stood at a
+ * single moment. Close wakes every waiting Receive, and a closed channel takes no more data, so a
+ * Receive that reports closed leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
-using System.Collections;
 
 namespace LANRITOR.RemoteAccess.Common
 {
@@ -24,10 +24,13 @@
         /// </summary>
         public void Close(TerminationReason terminationReason)
         {
-            this.channelClosed = true;
-            this.terminationReason = terminationReason;
-            // Wakes a waiting Receive even though no data was queued.
-            this.dataHasArrivedEvent.Set();
+            lock (this.syncRoot)
+            {
+                this.channelClosed = true;
+                this.terminationReason = terminationReason;
+                // Wakes every waiting Receive even though no data was queued.
+                Monitor.PulseAll(this.syncRoot);
+            }
         }
 
         /// <summary>
@@ -36,42 +39,52 @@
         /// <param name="data"></param>
         public void PutData(byte[] data)
         {
-            // The queue is synchronized, so producer and consumer threads can share it without
-            // further locking.
-            this.dataBuffer.Enqueue(data);
-            this.dataHasArrivedEvent.Set();
+            lock (this.syncRoot)
+            {
+                // Tested under the lock that Close takes, so no data can slip in after a Receive
+                // has reported the channel closed.
+                if (this.channelClosed)
+                    return;
+                this.dataBuffer.Enqueue(data);
+                // Waking one Receive is enough, because it drains everything queued.
+                Monitor.Pulse(this.syncRoot);
+            }
         }
 
         /// <summary>
-        /// Receive method
+        /// Receive method. Returns everything queued, or null if nothing arrived in time. Once it
+        /// reports closed, the queue is empty and stays empty. It never waits on a closed channel.
         /// </summary>
         /// <param name="closed"></param>
         /// <param name="terminationReason"></param>
         /// <returns></returns>
         public byte[][] Receive(out bool closed,out TerminationReason terminationReason)
         {
-            // Waits up to one second. On timeout it returns null but still reports the current
-            // closed state, so callers keep polling in a loop.
-            if (!dataHasArrivedEvent.WaitOne(1000, false))
+            lock (this.syncRoot)
             {
-                closed = channelClosed;
+                // Another Receive may drain the queue first, so the condition is tested again after
+                // each wake-up and only the rest of the timeout is waited for.
+                int waitStart = Environment.TickCount;
+                int remaining = ReceiveTimeout;
+                while (this.dataBuffer.Count == 0 && !this.channelClosed && remaining > 0)
+                {
+                    Monitor.Wait(this.syncRoot, remaining);
+                    remaining = ReceiveTimeout - unchecked(Environment.TickCount - waitStart);
+                }
+
+                closed = this.channelClosed;
                 terminationReason = this.terminationReason;
-                return null;
+                // Timed out on an open channel; callers keep polling in a loop.
+                if (this.dataBuffer.Count == 0 && !closed)
+                    return null;
+
+                // One slot more than the queue holds. The last entry is always null, and on a
+                // closed channel with nothing queued it is the only one.
+                byte[][] receivedData = new byte[this.dataBuffer.Count + 1][];
+                this.dataBuffer.CopyTo(receivedData, 0);
+                this.dataBuffer.Clear();
+                return receivedData;
             }
-
-            // One slot more than the queue held, so an item enqueued during the copy can still
-            // fit. Unused slots stay null, and after Close with nothing queued the result is a
-            // single null entry.
-            int elementCount = this.dataBuffer.Count + 1;
-            byte[][] receivedData = new byte[elementCount][];
-            int index = 0;
-            while (index < elementCount && this.dataBuffer.Count > 0)
-            {
-                receivedData[index++] = (byte[])this.dataBuffer.Dequeue();
-            }
-            closed = channelClosed;
-            terminationReason = this.terminationReason;
-            return receivedData;
         }
 
         /// <summary>
@@ -80,10 +93,8 @@
         /// <param name="data"></param>
         public void Send(byte[] data)
         {
-            // Data sent to a closed peer is dropped silently. LinkedChannel must be set before the
-            // first Send.
-            if (this.LinkedChannel.ChannelClosed)
-                return;
+            // PutData on a closed peer drops the data silently. LinkedChannel must be set before
+            // the first Send.
             this.LinkedChannel.PutData(data);
         }
         #endregion
@@ -112,7 +123,10 @@
         {
             get
             {
-                return this.channelClosed;
+                lock (this.syncRoot)
+                {
+                    return this.channelClosed;
+                }
             }
         }
         #endregion
@@ -120,15 +134,18 @@
         #region Class Declarations
 
         private TransferChannel linkedChannel;
+        /// <summary>
+        /// Longest time, in milliseconds, that Receive waits for data.
+        /// </summary>
+        private const int ReceiveTimeout = 1000;
+        /// <summary>
+        /// Guards channelClosed, terminationReason and dataBuffer. Receive waits on it.
+        /// </summary>
+        private readonly object syncRoot = new object();
         private bool channelClosed;
-        /// <summary>
-        /// One signal can cover several PutData calls, which is why Receive drains everything
-        /// queued.
-        /// </summary>
-        private AutoResetEvent dataHasArrivedEvent = new AutoResetEvent(false);
         private TerminationReason terminationReason;
 
-        private Queue dataBuffer = Queue.Synchronized(new Queue());
+        private Queue<byte[]> dataBuffer = new Queue<byte[]>();
         #endregion
     }
 }
